The layout of the message-with-details form is hard to change safely. The folded and unfolded heights are bare numbers written in more than one place, and they only work because they happen to agree with the position and height of the details panel and the button strip. The setup method also mixes the form's own layout with all the settings of the details panel and a nested conditional that picks the icon.

Make each layout measure live in one place, and make the setup readable. Nothing may change for callers or users: same icons, buttons, sizes and folding.

The form has two heights, and both are written as results rather than as sums. InitializeComponent sets ClientSize to 468 by 124, and the link handler sets the height to 272 when the panel shows and 124 when it hides. The comment in the handler explains the arithmetic: the panel spans 88 to 228, and a strip 36 high must fit below it. So the knowledge exists, but only as prose, and the code repeats its outcome.

The cause is that four facts are spread over three spots. The panel's top and height stand in its Location and Size, the strip's height stands in pnlButtons.Height, and the sums of those stand in the setup and in the handler. Someone who makes the grid 60 pixels taller has to know that 272 must grow as well, and nothing but a comment says so. If they miss it, the docked strip and the bottom of the panel compete for the same space.

The numbers do decompose cleanly, so I can state them as a few constants. The folded height is the panel's top plus the strip, 88 + 36 = 124. The unfolded height is that plus the panel and a small gap: 124 + 140 + 8 = 272. The 8 is the only value not written anywhere today; it is what remains between the panel's end at 228 and the strip's start at 236. Naming it is honest, because it is a real choice that the present code hides inside 272.

I make them private constants next to the fields, with the two heights defined from the other four. Being const, they are folded at compile time and there is no initialisation order to think about, which matters a little because the layout runs from the constructor. An alternative is to compute the height in the handler from pnlDetails.Bottom and the strip's actual height. That would need pnlButtons to become a field, and it would bring runtime values into a calculation that is fixed today, so I prefer the constants.

The second awkwardness is the picture. The image comes from a conditional nested three deep, spread over two lines, with the ToBitmap call hanging off the closing bracket. It is correct, but it has to be read slowly to see that it is a plain mapping from one enum value to one system icon with a fallback. A switch in a small static method says exactly that, and the sentence about icons in the summary above InitializeComponent can move to sit on the mapping itself.

I check that the switch is equivalent. Question, Warning and Error are distinct values of MessageBoxIcon, so they can be three case labels, and the default takes the rest. Exclamation shares its value with Warning, and Hand and Stop share theirs with Error, so those names follow the same path as before. I must not add labels for them, since duplicate case values do not compile. With MessageBoxIcon.Question both forms give SystemIcons.Question; with MessageBoxIcon.None the present conditional falls through all three tests to SystemIcons.Information, and the default does the same.

The third piece is the details panel. Fifteen consecutive statements in InitializeComponent concern only the label, the grid and the panel that holds them, and the three objects are created further up, away from their settings. They form one unit with one purpose, so I move creation and settings together into a method that fills the three existing fields. InitializeComponent then calls it once, before the statements for the button strip.

Order deserves care here. The grid goes into the panel before the label, and that is significant: docking is worked out from the back of the z-order, so the label added last takes its 22 pixels at the top first and the filling grid gets what is left. Swapping the two would put the label over the grid's top edge. I keep the order and write the reason down, because a method that looks like plain setup invites tidying. Creating the three controls slightly later than today has no effect, as nothing touches them in between.

I leave the buttons where they are. The choice between Yes and No and a single OK is one short if, it is already served by NewButton, and the comment on the right-to-left flow still belongs beside it. Only the strip's height changes, from a literal to its constant. Pulling that block out too would move code without removing any repetition. The remaining literals, such as the 12 and 444 of the panel's left edge and width, each have no partner in the handler, so naming them would add noise and no safety.

Following the link through both versions gives the same sizes. The form opens at 124. On the first click the panel's Visible flips to true and the present code picks 272; the new expression picks the unfolded height, which is 88 + 36 + 140 + 8, again 272. On the second click Visible is false and both give 124. The width is still taken from the current ClientSize in each case. The gain shows when a measure moves: with a panel height of 200 the unfolded height becomes 332 by itself, where today it would stay at 272 and be 60 short.

For callers nothing moves. The customisation code constructs the form with MessageBoxIcon.Question and a ref to its tools object, and only then assigns the message, the ids and the data set. The layout therefore still must not depend on any of those properties, and neither new method does: the icon mapping works from the value it is given, and the panel method sets up controls without reading the message or the data. No public name, signature or control name changes.

Two comments would turn false or redundant if left alone. The summary of InitializeComponent should no longer describe the icon mapping, so it keeps the part on buttons and says that the form is laid out folded. The explanation in the link handler quotes 272, 88, 228 and 36 as the justification for a literal; once the heights are sums of named parts, that reasoning belongs with the constants, where I keep the two totals as a reading aid.

A test of this would pin behaviour rather than structure. It would build the form with Question, Warning, Error, Information and None and compare the picture with the matching system icon, and check that the client height is 124 at the start. With the form shown, it would follow the link twice and expect 272 and then 124, with the panel ending at 228 and the strip starting at 236. It should also check that the label sits above the grid and does not cover it, since that is the one detail of the move that a careless reordering would break.

@@ -23,6 +23,16 @@
 		private Label lblDetails;
 		private DataGridView grdDetails;
 		private Panel pnlDetails;
+
+		// The measures the form's height is built from: the details panel opens at iDetailsTop,
+		// which is where the button strip begins while the panel is folded away.
+		private const int iDetailsTop = 88;
+		private const int iDetailsHeight = 140;
+		private const int iDetailsGap = 8;
+		private const int iButtonsHeight = 36;
+		// The message and link only (124), and with the panel folded out (272).
+		private const int iFoldedHeight = iDetailsTop + iButtonsHeight;
+		private const int iUnfoldedHeight = iFoldedHeight + iDetailsHeight + iDetailsGap;
 
 		public frmMessageDetails(MessageBoxIcon eMessageIcon, ref Shared.Tools roTools)
 		{
@@ -54,9 +64,9 @@
 		public DataSet oDsDetails { get; set; }
 
 		/// <summary>
-		/// Question, Warning and Error get their system icons, and any other value gets
-		/// Information. Only Question gets Yes and No buttons; the rest get a single OK. The
-		/// right-to-left flow puts the first added button rightmost, so No sits right of Yes.
+		/// Lays out the form with the details folded away. Only Question gets Yes and No buttons;
+		/// the rest get a single OK. The right-to-left flow puts the first added button
+		/// rightmost, so No sits right of Yes.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -64,14 +74,10 @@
 			FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
 			lblMessage = new Label();
 			lnkDetails = new LinkLabel();
-			lblDetails = new Label();
-			grdDetails = new DataGridView();
-			pnlDetails = new Panel();
 
 			picIcon.Location = new Point(12, 12);
 			picIcon.Size = new Size(32, 32);
-			picIcon.Image = (eIcon == MessageBoxIcon.Question ? SystemIcons.Question : eIcon == MessageBoxIcon.Warning ? SystemIcons.Warning
-				: eIcon == MessageBoxIcon.Error ? SystemIcons.Error : SystemIcons.Information).ToBitmap();
+			picIcon.Image = IconFor(eIcon).ToBitmap();
 			lblMessage.Name = "lblMessage";
 			lblMessage.Location = new Point(56, 12);
 			lblMessage.Size = new Size(400, 48);
@@ -80,31 +86,17 @@
 			lnkDetails.Location = new Point(56, 64);
 			lnkDetails.AutoSize = true;
 			lnkDetails.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkDetails_LinkClicked);
-			lblDetails.Name = "lblDetails";
-			lblDetails.Dock = DockStyle.Top;
-			lblDetails.Height = 22;
-			grdDetails.Name = "grdDetails";
-			grdDetails.Dock = DockStyle.Fill;
-			grdDetails.ReadOnly = true;
-			grdDetails.AllowUserToAddRows = false;
-			grdDetails.RowHeadersVisible = false;
-			grdDetails.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-			pnlDetails.Name = "pnlDetails";
-			pnlDetails.Location = new Point(12, 88);
-			pnlDetails.Size = new Size(444, 140);
-			pnlDetails.Visible = false;
-			pnlDetails.Controls.Add(grdDetails);
-			pnlDetails.Controls.Add(lblDetails);
+			InitDetailsPanel();
 			pnlButtons.FlowDirection = FlowDirection.RightToLeft;
 			pnlButtons.Dock = DockStyle.Bottom;
-			pnlButtons.Height = 36;
+			pnlButtons.Height = iButtonsHeight;
 			if (eIcon == MessageBoxIcon.Question)
 				pnlButtons.Controls.AddRange(new Control[] { NewButton("btnNo", "No", DialogResult.No), NewButton("btnYes", "Yes", DialogResult.Yes) });
 			else
 				pnlButtons.Controls.Add(NewButton("btnOk", "OK", DialogResult.OK));
 
 			Name = "frmMessageDetails";
-			ClientSize = new Size(468, 124);
+			ClientSize = new Size(468, iFoldedHeight);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = false;
@@ -112,6 +104,51 @@
 			MinimizeBox = false;
 			Controls.AddRange(new Control[] { picIcon, lblMessage, lnkDetails, pnlDetails, pnlButtons });
 			Load += new EventHandler(frmMessageDetails_Load);
+		}
+
+		/// <summary>
+		/// Builds the hidden panel that the link folds out. The grid is added before the label, so
+		/// that the label docks first and the grid fills the space left under it.
+		/// </summary>
+		private void InitDetailsPanel()
+		{
+			lblDetails = new Label();
+			lblDetails.Name = "lblDetails";
+			lblDetails.Dock = DockStyle.Top;
+			lblDetails.Height = 22;
+			grdDetails = new DataGridView();
+			grdDetails.Name = "grdDetails";
+			grdDetails.Dock = DockStyle.Fill;
+			grdDetails.ReadOnly = true;
+			grdDetails.AllowUserToAddRows = false;
+			grdDetails.RowHeadersVisible = false;
+			grdDetails.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+			pnlDetails = new Panel();
+			pnlDetails.Name = "pnlDetails";
+			pnlDetails.Location = new Point(12, iDetailsTop);
+			pnlDetails.Size = new Size(444, iDetailsHeight);
+			pnlDetails.Visible = false;
+			pnlDetails.Controls.Add(grdDetails);
+			pnlDetails.Controls.Add(lblDetails);
+		}
+
+		/// <summary>
+		/// Question, Warning and Error get their system icons, and any other value gets
+		/// Information.
+		/// </summary>
+		private static Icon IconFor(MessageBoxIcon eMessageIcon)
+		{
+			switch (eMessageIcon)
+			{
+				case MessageBoxIcon.Question:
+					return SystemIcons.Question;
+				case MessageBoxIcon.Warning:
+					return SystemIcons.Warning;
+				case MessageBoxIcon.Error:
+					return SystemIcons.Error;
+				default:
+					return SystemIcons.Information;
+			}
 		}
 
 		private static Button NewButton(string sName, string sText, DialogResult eResult)
@@ -136,9 +173,7 @@
 		private void lnkDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			pnlDetails.Visible = !pnlDetails.Visible;
-			// At 272 there is room for the panel, which spans 88 to 228, above the 36-high button
-			// strip. At 124 the form folds back to the message and link only.
-			ClientSize = new Size(ClientSize.Width, pnlDetails.Visible ? 272 : 124);
+			ClientSize = new Size(ClientSize.Width, pnlDetails.Visible ? iUnfoldedHeight : iFoldedHeight);
 		}
 	}
 }
